When the tutorial's host setup cannot find something it needs, it fails without saying what. A missing dummy monster prefab, or a missing behaviour tree or animator component, ends in a bare null reference. A component field that cannot be filled is reported without its component and object, and a null value is handed on unquestioned. Registration also runs for programs and tests unrelated to the tutorial, so these failures should explain themselves. Each should stop the setup with a message naming the missing prefab, component or field and the object concerned, keeping any underlying error. Successful setup must behave as it does now.

The tutorial setup leans on things that other code supplies: a prefab looked up by path, components that have to be on an object already, and private fields filled by name. In each case the present lines assume success. The dummy monster's prefab goes straight into GetComponent<BehaviorTree>().RootTask, the flow manager's Animator is dereferenced the moment it is fetched, and SetTutorialField hands its three arguments to TutorialController.SetField with nothing around the call.

The first two give a NullReferenceException when the assumption breaks. For the dummy monster that is ambiguous, because a missing prefab and a prefab without a BehaviorTree look the same from outside. It also surfaces far from the tutorial: Program and AbilitiesTests both call HostScenes.RegisterAll, which probably reaches this registration, so someone working on abilities could be met with a null reference that says nothing of tutorials or monsters.

Take the lookup for UnitType.DummyMonster, whose path is "Units/DummyMonster" if the enum prints its member name. If GamePrefabs.Get returns null, today the result is a bare null reference. With the check in place the error reads that the tutorial's dummy monster has no prefab at 'Units/DummyMonster'. If the prefab exists but lacks the tree, the message instead names BehaviorTree and the prefab object. Whether GamePrefabs.Get returns null or throws for an unknown path still has to be checked; if it throws, its own error passes through untouched and my check costs nothing.

The two component lookups want the same treatment, so one small generic helper serves both. It takes the GameObject, returns the component, and throws an InvalidOperationException with the component type and the object's name when there is none. I constrain it to Component so the null comparison is the engine's own. With the helper taking flowObject, the flowManager local has no further use, so the AddComponent call stands alone. I leave the InfluenceMapDirectives removal as it is: that component is fetched only to be destroyed, so its absence is not a fault the tutorial should stop for.

SetTutorialField is the place where most is gained, because names given as strings are not checked by the compiler. A renamed field in a game class shows up only when the scene is built. SetField most likely goes through reflection, and I do not want to rest on what it throws or how well it words it. So I catch whatever comes out, rethrow with the component type, field, object name and value type, and keep the original both as inner exception and in the message text. Rewording SetField itself is the alternative, but it belongs to another class, and the object's name matters most for scene building, where several objects can carry the same component.

As an example, suppose a Slider is meant for a field "_slider" of a TutorialProgressBar on an object called 'TutorialProgressBar', and that field does not exist. Today the caller gets only what SetField raises. Afterwards the message begins "Could not set the tutorial field TutorialProgressBar._slider on 'TutorialProgressBar' to a Slider", followed by the underlying text. If the value is null, today it is passed on and the component probably wakes with an empty field and fails later; afterwards it stops there with the field named.

The null check is a plain reference comparison on an object parameter, so it catches values that were never made, not engine objects that have since been destroyed. I accept that limit rather than widen what gets refused. The description also copes with a null target, since throwing a second null reference while describing the first failure would defeat the purpose. The exception type does change for these failures, which is intended; where nothing fails, the same assignments happen in the same order.

The summary on BuildTutorialScene promises that every component wakes with its fields set, so I add there that a field which cannot be set stops the build. A test should pin that a misnamed field yields an InvalidOperationException carrying the field, the object name and the inner exception, that a null value is refused, and that ordinary registration and loading of the tutorial scene still complete.

@@ -37,8 +37,13 @@
             RegisterTutorialSegments();
 
             // The dummy monster acts out its TutorialAI's states, pathing over the tutorial's graph (no influence map of its own).
-            GameObject dummyMonster = GamePrefabs.Get("Units/" + Assets.Scripts.Units.UnitType.DummyMonster);
-            dummyMonster.GetComponent<BehaviorTree>().RootTask = TutorialAiTree();
+            string dummyMonsterPath = "Units/" + Assets.Scripts.Units.UnitType.DummyMonster;
+            GameObject dummyMonster = GamePrefabs.Get(dummyMonsterPath);
+            if (dummyMonster == null)
+            {
+                throw new System.InvalidOperationException($"The tutorial's dummy monster has no prefab at '{dummyMonsterPath}'.");
+            }
+            RequireTutorialComponent<BehaviorTree>(dummyMonster).RootTask = TutorialAiTree();
             Object.DestroyImmediate(dummyMonster.GetComponent<InfluenceMapDirectives>());
         }
 
@@ -120,14 +125,15 @@
         /// <summary>
         /// Scene 5: the flow manager with its animator, and a canvas with the hand pointer, the narrator popup
         /// behind its background blocker, the progress bar, the indicator and objective point managers. Built
-        /// under an inactive root so every component wakes with its fields set.
+        /// under an inactive root so every component wakes with its fields set; a field that cannot be set stops
+        /// the build with an error naming it.
         /// </summary>
         private static void BuildTutorialScene()
         {
             var flowObject = new GameObject("TutorialFlowManager");
             flowObject.SetActive(false);
-            var flowManager = flowObject.AddComponent<TutorialFlowManager>();
-            flowManager.GetComponent<Animator>().runtimeAnimatorController = TutorialController.Build();
+            flowObject.AddComponent<TutorialFlowManager>();
+            RequireTutorialComponent<Animator>(flowObject).runtimeAnimatorController = TutorialController.Build();
             flowObject.SetActive(true);
 
             var root = new GameObject("TutorialCanvas", typeof(RectTransform));
@@ -209,9 +215,38 @@
             return child;
         }
 
+        /// <summary>The object's component of the given type; an error naming both if it has none.</summary>
+        private static T RequireTutorialComponent<T>(GameObject owner) where T : Component
+        {
+            T component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException($"The tutorial needs a {typeof(T).Name} on '{owner.name}', but it has none.");
+            }
+            return component;
+        }
+
+        /// <summary>Sets the component's field; an error naming the field and its object if that fails.</summary>
         private static void SetTutorialField(object target, string name, object value)
         {
-            TutorialController.SetField(target, name, value);
+            if (value == null)
+            {
+                throw new System.InvalidOperationException($"There is no value for the tutorial field {DescribeTutorialField(target, name)}.");
+            }
+            try
+            {
+                TutorialController.SetField(target, name, value);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Could not set the tutorial field {DescribeTutorialField(target, name)} to a {value.GetType().Name}: {e.Message}", e);
+            }
+        }
+
+        private static string DescribeTutorialField(object target, string name)
+        {
+            string field = (target?.GetType().Name ?? "(no component)") + "." + name;
+            return target is Component component ? $"{field} on '{component.name}'" : field;
         }
     }
 }
